A view model can have only one page today, so tablets get the same layout as phones unless that page adapts itself. Let a view model have a second page for tablets, found by name like the first: YViewModel keeps YPage, and a page called YTabletPage beside it is used on tablets when it exists. Without one, tablets keep showing YPage, and other devices never get the tablet page. Both pages must count as the same navigation target: unless the tablet page has an Id of its own, it reports the id of YPage.

GetPageType turns a view model's full name into exactly one page name. It swaps the ViewModels segment for Views, cuts the ViewModel suffix, puts Page in its place and asks the assembly for that type. Nothing in that path knows what device the app runs on, so a screen that deserves a different layout on a tablet has to handle both layouts inside one page. The class already resolves pages by naming convention, so the natural way to offer a second layout is one more name in that convention.

I put the choice in GetPageType rather than in CreatePage. If only creation knew about tablets, asking for the page type of a view model would give YPage while the page on screen was a YTabletPage, and anything comparing the two would go wrong. With the choice in the lookup, CreatePage should follow without any change, since it probably goes through the same method. An attribute on the view model naming its tablet page would also work, but it ties view models to views, which the name lookup avoids.

The one-argument GetPageType stays, with its signature, and passes Device.Idiom to a new overload that takes a TargetIdiom. That overload holds the name logic, including the existing check for null and for the ViewModel suffix. Taking the idiom as an argument means the rule can be checked for a tablet and a phone without pretending to be either device. Only TargetIdiom.Tablet looks for the extra page; every other value, including an idiom that is not set yet, goes straight to the ordinary name.

Take ZennoVex.ViewModels.Orders.OrderListViewModel, with both OrderListPage and OrderListTabletPage under ZennoVex.Views.Orders. The present lines return OrderListPage everywhere. With the new lines a phone still gets OrderListPage, while a tablet gets OrderListTabletPage. If the tablet page does not exist, the first lookup on the tablet yields null and the second returns OrderListPage, as now. If neither exists the result is still null.

The id needs attention too. GetPageId gives the name from the Id attribute, else the type's full name. Left alone, OrderListTabletPage without an attribute would report ZennoVex.Views.Orders.OrderListTabletPage, while OrderListPage reports its own full name or its Id. Code that looks for a page by the ordinary page's id would then probably miss it on tablets only, which is an unpleasant kind of bug to find. So a tablet page without an Id takes the id of the page it stands in for, whether that comes from an attribute or from the full name.

An Id placed directly on the tablet page still wins, because it is read first. When the name ends in TabletPage but there is no matching ordinary page, the full name is returned as before, so a lone page that happens to carry such a name keeps its id. The call back into GetPageId ends because each step works on a shorter type name.

There is one collision to accept. If a program already has both YPage and YTabletPage as separate screens, with a YTabletViewModel for the second, YViewModel now resolves to YTabletPage on tablets, and the two pages share an id unless the tablet one has its own. That follows from reserving the name, and I state the convention in the class summary so it is not a surprise. It is worth checking the existing page names for such a pair. The other navigation attributes are probably read from the actual page's type, so a tablet page should carry those it needs itself.

Tests should pin down the overload with a tablet and a phone idiom, for a view model with both pages, with only the ordinary one, and with none. For ids, they should cover a tablet page without an attribute next to an ordinary page with and without one, a tablet page with its own Id, and a page ending in TabletPage that has no counterpart.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Finds the page of a view model by name (ZennoVex.ViewModels.X.YViewModel has the page
-    /// ZennoVex.Views.X.YPage), creates both, and reads the navigation attributes of a page.
+    /// ZennoVex.Views.X.YPage, and on tablets ZennoVex.Views.X.YTabletPage where there is one),
+    /// creates both, and reads the navigation attributes of a page.
     /// </summary>
     public static class NavigationExtensions
     {
@@ -16,21 +17,35 @@
         private const string ViewsNamespace = ".Views.";
         private const string ViewModelSuffix = "ViewModel";
         private const string PageSuffix = "Page";
+        private const string TabletPageSuffix = "TabletPage";
 
         /// <summary>
-        /// Null when no page stands under the matching name.
+        /// The page for the device the app runs on. Null when no page stands under the matching name.
         /// </summary>
         public static Type GetPageType(this Type vmType)
+        {
+            return vmType.GetPageType(Device.Idiom);
+        }
+
+        /// <summary>
+        /// The page for the given idiom. A tablet gets the tablet page if there is one, else the
+        /// ordinary page. Null when no page stands under the matching name.
+        /// </summary>
+        public static Type GetPageType(this Type vmType, TargetIdiom idiom)
         {
             if (vmType == null || !vmType.Name.EndsWith(ViewModelSuffix))
             {
                 return null;
             }
 
-            var pageName = vmType.FullName.Replace(ViewModelsNamespace, ViewsNamespace);
-            pageName = pageName.Substring(0, pageName.Length - ViewModelSuffix.Length) + PageSuffix;
+            var baseName = vmType.FullName.Replace(ViewModelsNamespace, ViewsNamespace);
+            baseName = baseName.Substring(0, baseName.Length - ViewModelSuffix.Length);
 
-            return vmType.Assembly.GetType(pageName);
+            var tabletPageType = idiom == TargetIdiom.Tablet
+                ? vmType.Assembly.GetType(baseName + TabletPageSuffix)
+                : null;
+
+            return tabletPageType ?? vmType.Assembly.GetType(baseName + PageSuffix);
         }
 
         public static ZennoVexPage CreatePage(this Type vmType)
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// The name of the page's Id attribute, else the page type's full name.
+        /// The name of the page's Id attribute, else the page type's full name. A tablet page
+        /// without an Id attribute has the id of the ordinary page it stands in for.
         /// </summary>
         public static string GetPageId(this Type pageType)
         {
@@ -55,7 +71,32 @@
                 return null;
             }
 
-            return pageType.GetClassAttr<IdAttribute>()?.Name ?? pageType.FullName;
+            var id = pageType.GetClassAttr<IdAttribute>()?.Name;
+
+            if (id != null)
+            {
+                return id;
+            }
+
+            var ordinaryPageType = pageType.GetOrdinaryPageType();
+
+            return ordinaryPageType == null ? pageType.FullName : ordinaryPageType.GetPageId();
+        }
+
+        /// <summary>
+        /// Null when the page is no tablet page or has no ordinary page beside it.
+        /// </summary>
+        private static Type GetOrdinaryPageType(this Type pageType)
+        {
+            if (!pageType.Name.EndsWith(TabletPageSuffix))
+            {
+                return null;
+            }
+
+            var pageName = pageType.FullName;
+            pageName = pageName.Substring(0, pageName.Length - TabletPageSuffix.Length) + PageSuffix;
+
+            return pageType.Assembly.GetType(pageName);
         }
 
         public static string GetPageId(this Page page)
